Saving an hours-worked row that already has an index can hide most of what is wrong with it. If the index is invalid or the row is missing, only that failure comes back, and every problem found earlier is lost. A save should report all of a row's problems together under code 7. When the stored row is the only problem, callers must still get the same code and record key as today. The subcontractor check also presents any fault, such as a lost database connection, as a validation message. Faults that are not validation failures should reach the caller unchanged.

ValidateSave is built around a list of messages. Each check contributes what it finds, and the list is thrown as one exception with code 7. The update path breaks that. For a nonzero Sub_Hrs_Wrkd_Index it goes into ValidateUpdate, which calls Exists on the primary key, and Exists throws at its first failure. That exception leaves ValidateSave directly, and the list built up to then goes with it. The comment above the branch says as much, so the behaviour is known, but it is a poor result for whoever has to correct the row.

Take a row with Sub_Hrs_Wrkd_Index 42 that is no longer stored, whose Subcontract_Index also points at a subcontractor that does not exist. Today the parent lookup adds its message to the list, then Exists throws code 5 and the caller hears only about the missing row. Whoever sorts that out meets the subcontractor problem on the next attempt. What I want is one code 7 exception holding both messages, the subcontractor first and the stored row last.

The cause is that the update path loads the stored row through a method that throws. Exists is right to throw for its own callers, and its contract has to stay: code 3 for a null key, code 2 for an invalid index, code 5 for a missing row, with the key under RecordKey for the last two. Save needs the same three checks in the same order, but it needs the failure as a value it can weigh against the rest of the list.

So I move the checks into a private TryFindStoredRow, which returns whether the row was found and hands back either the row or the exception that describes the failure. Exists becomes a thin wrapper that throws that exception. The messages, codes, cultures and ErrorInfo entries move over as they are, so a caller of Exists gets what it gets now. The index is still validated before the database is asked, so a malformed index still never reaches the repository.

The obvious alternative is a try/catch around Exists inside ValidateSave. It would work, but it throws an exception only to catch it a few lines later, and when the failure has to go out after all it means rethrowing a caught object. Handing the failure back is plainer, and it keeps the three checks in one place instead of inviting a second copy for save.

The next question is which code a failed update carries. Folding every stored-row failure into code 7 would be uniform, but a caller that recognises code 5 as "this row is gone" would lose that signal in the simplest case. Some callers probably do distinguish it. So if the list is empty once all the other checks have run, I throw the stored-row failure itself, with its own code and RecordKey. Only when there is something else to report does its message join the list. With index 42 missing and nothing else wrong, the caller sees code 5 and the key, before and after.

The price is that the code for a missing row now depends on whether the row has other problems. I accept that, because those are exactly the cases where information is dropped today, and code 7 already means "several messages, read the list". The combined exception does not carry RecordKey. I do not attach it, because that constructor is not used with ErrorInfo here and I would be guessing at how the two interact. The caller still holds the row it passed in.

FR_Sub_Class needs a decision when the stored row cannot be found. ValidateUpdate compares the value with the custom list or with the stored row, and here there is no stored row to pass. ValidateAdd does the sensible thing for that situation, since it checks against the custom list alone. I therefore choose between the two by whether a stored row is in hand, not by whether the index is nonzero. A row with index 42, no stored record and a class outside the list now yields code 7 with the class message and the missing-row message, where today it yields code 5 alone.

For that choice to be safe, TryFindStoredRow must leave its row output null on every failure. I read the database result into a local and assign the output only on success, so the branch does not depend on what the base lookup leaves behind when it finds nothing. ValidateUpdate then takes the stored row as a parameter and no longer loads anything, which also means it can no longer throw the key failures itself.

The other half of the problem is the catch around the subcontractor lookup. It catches Exception, so a TimeoutException from the data layer ends up as a line in a validation report. With an otherwise valid new row and such a timeout, the caller today gets code 7 with the timeout text as though the row were wrong, and may go looking for a mistake in data that has none. A report meant to be complete also has to be true, so I treat this as the same piece of work.

I narrow that catch with a filter that accepts ServiceValidationException and ValidationException, both of which this validator already throws. The filter form does not depend on how the two types relate to each other, whereas separate catch clauses could be rejected by the compiler if one derives from the other. In the timeout case the TimeoutException now leaves ValidateSave as it is. That the subcontractor validator signals a missing or invalid subcontractor with one of these two types is an inference from this class's own pattern, and it still has to be checked.

Order matters a little for anyone showing the list. The messages gathered before the branch keep their positions, the class check follows, and the stored-row message comes last. The lookup itself still runs after the earlier checks, so a storage fault raised by it surfaces at the same point as now and is not turned into a message.

Several comments have to follow the behaviour. The file header says the update path relies on Exists and that messages go out with code 7. The comment on the branch describes the lost messages, and the one on ValidateAdd speaks only of new rows. I also document on ValidateSave which codes it throws, because the rule about a lone stored-row failure is something a caller should not have to work out from the body.

Tests should pin the boundary between the two outcomes: a missing stored row alone gives code 5 with RecordKey, an invalid index alone gives code 2, and either one alongside a missing subcontractor gives code 7 with both messages in order. Another should cover a class outside the custom list on a row that is not stored, and one should make the subcontractor lookup throw a non-validation exception and expect that same exception out. Exists deserves a test for each of its three codes, because its body moves.

@@ -2,10 +2,11 @@
  * Validates hours-worked rows that belong to a subcontractor: existence by Sub_Hrs_Wrkd_Index, get
  * and remove requests, and saves. Exists checks three things in order and throws at the first
  * failure: a null key (code 3), an invalid index (code 2) and a row missing from the database
- * (code 5); remove and the update path both rely on it. Save checks that the parent subcontractor
- * exists through a lazily built subcontractor validator, then the numeric fields, the
- * classification and an add-or-update branch. It collects messages and throws them together with
- * code 7.
+ * (code 5); remove relies on it, and the update path makes the same checks without throwing. Save
+ * checks that the parent subcontractor exists through a lazily built subcontractor validator, then
+ * the numeric fields, the classification and, for an update, the stored row. It collects messages
+ * and throws them together with code 7; a stored-row failure with nothing else wrong is thrown as
+ * it is, with its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,155 @@
         /// <returns><see cref="PJFRSubcontractorHrsWorked"/> that exists</returns>
         public PJFRSubcontractorHrsWorked Exists(PJFRSubcontractorHrsWorkedKey key)
         {
+            if (!TryFindStoredRow(key, out PJFRSubcontractorHrsWorked entity, out ServiceValidationException failure))
+            {
+                throw failure;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Performs security and metadata validation on the Key of an entity
+        /// </summary>
+        /// <param name="key">Key to be validated for Get functionality</param>
+        public void ValidateGet(PJFRSubcontractorHrsWorkedKey key)
+        {
+            // Only the key's shape is checked, with a plain ValidationException; a well-formed
+            // index for a row that doesn't exist passes here.
+            if (key == null)
+            {
+                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, nameof(PJFRSubcontractorHrsWorked)));
+            }
+            if (!IsIndexValid(typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(key.Sub_Hrs_Wrkd_Index)), 
+                              key.Sub_Hrs_Wrkd_Index))
+            {
+                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidSubcontractorHrsWorked));
+            }
+        }
+
+        /// <summary>
+        /// Checks if the Subcontractor Hrs Worked exists and is legal to remove.
+        /// </summary>
+        /// <param name="subcontractorHrsWorkedIndex">Index for the Subcontractor Hrs Worked.</param>
+        /// <exception cref="ServiceValidationException">subcontractorHrsWorkedIndex doesn't belong to an existing Subcontractor Hrs Worked</exception>
+        /// <exception cref="ServiceValidationException">subcontractorHrsWorkedIndex index not valid</exception>
+        public void ValidateRemove(double subcontractorHrsWorkedIndex)
+        {
+            // The key built here is never null, so a failure is always code 2 (invalid index) or
+            // code 5 (missing row).
+            Exists(new PJFRSubcontractorHrsWorkedKey { Sub_Hrs_Wrkd_Index = subcontractorHrsWorkedIndex });
+        }
+
+        /// <summary>
+        /// Validates an entity for add and update
+        /// </summary>
+        /// <param name="entity">Instance of the PJFRSubcontractorHrsWorked entity to be validated</param>
+        /// <exception cref="ServiceValidationException">
+        /// Entity is null (code 3), the stored row of an update is the only thing wrong (the code
+        /// <see cref="Exists"/> gives it), or any other check failed (code 7, with every message)
+        /// </exception>
+        public void ValidateSave(PJFRSubcontractorHrsWorked entity)
+        {
+            // A null entity is the one save failure thrown at once with code 3 rather than added
+            // to the list.
+            if (entity == null)
+            {
+                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid,
+                                                                   nameof(PJFRSubcontractorHrsWorked)), 3);
+            }
+
+            List<string> exceptions = new List<string>();
+
+            // Check the subcontractor
+            try
+            {
+                // The row's Subcontract_Index is looked up as a Subcontractor_Index, so each hours
+                // row must point at an existing subcontractor.
+                _subcontractorFullServiceValidator.Value.Exists(
+                    new PJFRSubcontractorKey { Subcontractor_Index = entity.Subcontract_Index });
+            }
+            catch (Exception e) when (e is ServiceValidationException || e is ValidationException)
+            {
+                // A validation failure from the parent lookup is kept only as its message, so a
+                // missing subcontractor becomes one list entry instead of ending validation. Any
+                // other exception is not the row's fault and goes through to the caller.
+                exceptions.Add(e.Message);
+            }
+            
+            // Zero counts as "not entered"; for example, a Head_Count of 0 skips the format check
+            // and 3 is checked.
+            if (!Equals(entity.Head_Count, (double)0))
+            {
+                exceptions.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(entity.Head_Count))));
+            }
+
+            // The same zero-skip rule applies to Hours_Worked.
+            if (!Equals(entity.Hours_Worked, (double)0))
+            {
+                exceptions.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(entity.Hours_Worked))));
+            }
+
+            // The length check runs even when FR_Sub_Class is empty; the list checks further down
+            // skip empty values.
+            exceptions.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(entity.FR_Sub_Class)));
+
+            PJFRSubcontractorHrsWorked storedRow = null;
+            ServiceValidationException storedRowFailure = null;
+
+            // A nonzero index means the row should already be stored. The lookup hands its failure
+            // back instead of throwing, so the messages gathered above are not lost.
+            if (!Equals(entity.Sub_Hrs_Wrkd_Index, (double)0))
+            {
+                TryFindStoredRow(entity.PrimaryKey, out storedRow, out storedRowFailure);
+            }
+
+            exceptions.AddRange(storedRow != null ? ValidateUpdate(entity, storedRow) : ValidateAdd(entity));
+
+            if (storedRowFailure != null)
+            {
+                // With nothing else to report, the failure goes out as it is, keeping its own code
+                // and RecordKey.
+                if (!exceptions.Any())
+                {
+                    throw storedRowFailure;
+                }
+
+                exceptions.Add(storedRowFailure.Message);
+            }
+            
+            if (exceptions.Any())
+            {
+                // Every message gathered so far is thrown together as code 7.
+                throw new ServiceValidationException(string.Empty, string.Empty, exceptions, 7);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the stored row for a key and hands any failure back instead of throwing it, so
+        /// Exists can throw it and ValidateSave can report it with its other messages.
+        /// </summary>
+        /// <param name="key">Key to look up</param>
+        /// <param name="storedRow">The stored row, or null on any failure</param>
+        /// <param name="failure">The exception describing the first failed check, or null on success</param>
+        /// <returns>True if the row was found</returns>
+        private bool TryFindStoredRow(PJFRSubcontractorHrsWorkedKey key,
+                                      out PJFRSubcontractorHrsWorked storedRow,
+                                      out ServiceValidationException failure)
+        {
+            storedRow = null;
+
             // A null key is rejected with code 3. This is the only message here formatted with
             // InvariantCulture.
             if (key == null)
             {
-                throw new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey,
-                                                                   nameof(PJFRSubcontractorHrsWorked)), 3);
+                failure = new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey,
+                                                                       nameof(PJFRSubcontractorHrsWorked)), 3);
+                return false;
             }
             // Index validity is checked before the database lookup, so a malformed index never
             // reaches the repository.
@@ -91,160 +235,68 @@
             {
                 // The collection initializer adds a RecordKey entry holding the failed key to the
                 // exception's ErrorInfo, so callers can see which record failed.
-                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture,
-                                                                   ValidationMessages.InvalidSubcontractorHrsWorked),
-                                                     2)
-                      {
-                          ErrorInfo =
-                              {
+                failure = new ServiceValidationException(string.Format(CultureInfo.CurrentCulture,
+                                                                       ValidationMessages.InvalidSubcontractorHrsWorked),
+                                                         2)
+                          {
+                              ErrorInfo =
                                   {
-                                      "RecordKey", key
+                                      {
+                                          "RecordKey", key
+                                      }
                                   }
-                              }
-                      };
-            }
-            // The out parameter carries the stored row, which is the method's return value on
-            // success.
+                          };
+                return false;
+            }
             if (!IsEntityInDatabase(key, out PJFRSubcontractorHrsWorked entity))
             {
-                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(key.Sub_Hrs_Wrkd_Index)),
-                                                     5)
-                      {
-                          ErrorInfo =
-                              {
+                failure = new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(key.Sub_Hrs_Wrkd_Index)),
+                                                         5)
+                          {
+                              ErrorInfo =
                                   {
-                                      "RecordKey", key
+                                      {
+                                          "RecordKey", key
+                                      }
                                   }
-                              }
-                      };
-            }
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Performs security and metadata validation on the Key of an entity
-        /// </summary>
-        /// <param name="key">Key to be validated for Get functionality</param>
-        public void ValidateGet(PJFRSubcontractorHrsWorkedKey key)
-        {
-            // Only the key's shape is checked, with a plain ValidationException; a well-formed
-            // index for a row that doesn't exist passes here.
-            if (key == null)
-            {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, nameof(PJFRSubcontractorHrsWorked)));
-            }
-            if (!IsIndexValid(typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(key.Sub_Hrs_Wrkd_Index)), 
-                              key.Sub_Hrs_Wrkd_Index))
-            {
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidSubcontractorHrsWorked));
-            }
-        }
-
-        /// <summary>
-        /// Checks if the Subcontractor Hrs Worked exists and is legal to remove.
-        /// </summary>
-        /// <param name="subcontractorHrsWorkedIndex">Index for the Subcontractor Hrs Worked.</param>
-        /// <exception cref="ServiceValidationException">subcontractorHrsWorkedIndex doesn't belong to an existing Subcontractor Hrs Worked</exception>
-        /// <exception cref="ServiceValidationException">subcontractorHrsWorkedIndex index not valid</exception>
-        public void ValidateRemove(double subcontractorHrsWorkedIndex)
-        {
-            // The key built here is never null, so a failure is always code 2 (invalid index) or
-            // code 5 (missing row).
-            Exists(new PJFRSubcontractorHrsWorkedKey { Sub_Hrs_Wrkd_Index = subcontractorHrsWorkedIndex });
-        }
-
-        /// <summary>
-        /// Validates an entity for add and update
-        /// </summary>
-        /// <param name="entity">Instance of the PJFRSubcontractorHrsWorked entity to be validated</param>
-        public void ValidateSave(PJFRSubcontractorHrsWorked entity)
-        {
-            // A null entity is the one save failure thrown at once with code 3 rather than added
-            // to the list.
-            if (entity == null)
-            {
-                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid,
-                                                                   nameof(PJFRSubcontractorHrsWorked)), 3);
-            }
-
+                          };
+                return false;
+            }
+
+            storedRow = entity;
+            failure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A new row has no stored record, and an update whose stored record can't be found has none
+        /// to compare with either, so a non-empty FR_Sub_Class can only be checked against the
+        /// custom list.
+        /// </summary>
+        private IEnumerable<string> ValidateAdd(PJFRSubcontractorHrsWorked entity)
+        {
             List<string> exceptions = new List<string>();
 
-            // Check the subcontractor
-            try
-            {
-                // The row's Subcontract_Index is looked up as a Subcontractor_Index, so each hours
-                // row must point at an existing subcontractor.
-                _subcontractorFullServiceValidator.Value.Exists(
-                    new PJFRSubcontractorKey { Subcontractor_Index = entity.Subcontract_Index });
-            }
-            catch (Exception e)
-            {
-                // Any exception from the parent lookup is kept only as its message, so a missing
-                // subcontractor becomes one list entry instead of ending validation.
-                exceptions.Add(e.Message);
-            }
-            
-            // Zero counts as "not entered"; for example, a Head_Count of 0 skips the format check
-            // and 3 is checked.
-            if (!Equals(entity.Head_Count, (double)0))
-            {
-                exceptions.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(entity.Head_Count))));
-            }
-
-            // The same zero-skip rule applies to Hours_Worked.
-            if (!Equals(entity.Hours_Worked, (double)0))
-            {
-                exceptions.AddRange(MetadataFormattedDoubleFieldCheck(entity, typeof(PJFRSubcontractorHrsWorked).GetProperty(nameof(entity.Hours_Worked))));
-            }
-
-            // The length check runs even when FR_Sub_Class is empty; the list checks further down
-            // skip empty values.
-            exceptions.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(entity.FR_Sub_Class)));
-
-            // A nonzero index takes the update path. There a failing Exists throws straight out of
-            // ValidateSave, so the messages gathered above are not reported with it.
-            exceptions.AddRange(!Equals(entity.Sub_Hrs_Wrkd_Index, (double)0) ? ValidateUpdate(entity) : ValidateAdd(entity));
-            
-            if (exceptions.Any())
-            {
-                // Every message gathered so far is thrown together as code 7.
-                throw new ServiceValidationException(string.Empty, string.Empty, exceptions, 7);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// A new row has no stored record, so a non-empty FR_Sub_Class can only be checked against
-        /// the custom list.
-        /// </summary>
-        private IEnumerable<string> ValidateAdd(PJFRSubcontractorHrsWorked entity)
+            if (!string.IsNullOrEmpty(entity.FR_Sub_Class))
+            {
+                exceptions.AddRange(MetadataIsInCustomListCheck(entity, nameof(entity.FR_Sub_Class)));
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Checks an update against the stored row, which the caller has already loaded.
+        /// </summary>
+        private IEnumerable<string> ValidateUpdate(PJFRSubcontractorHrsWorked entity, PJFRSubcontractorHrsWorked storedRow)
         {
             List<string> exceptions = new List<string>();
-
-            if (!string.IsNullOrEmpty(entity.FR_Sub_Class))
-            {
-                exceptions.AddRange(MetadataIsInCustomListCheck(entity, nameof(entity.FR_Sub_Class)));
-            }
-
-            return exceptions;
-        }
-
-        private IEnumerable<string> ValidateUpdate(PJFRSubcontractorHrsWorked entity)
-        {
-            List<string> exceptions = new List<string>();
-            // Loads the stored row. This throws code 2 or 5 if the index is invalid or the row is
-            // missing.
-            PJFRSubcontractorHrsWorked ret = Exists(entity.PrimaryKey);
 
             if (!string.IsNullOrEmpty(entity.FR_Sub_Class))
             {
                 // Unlike the add path, this check also receives the stored row, so the current
                 // FR_Sub_Class can take part in the check.
-                exceptions.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(ret, entity, nameof(entity.FR_Sub_Class)));
+                exceptions.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(storedRow, entity, nameof(entity.FR_Sub_Class)));
             }
 
             return exceptions;
